Deciding whether settings can be imported into an environment takes two separate calls today. The caller first asks the library for the environment's version, then hands that text back for the version check. Nothing makes the caller look at the first status, so a version read with "no environment" or "error" can still go into the comparison. We want one call that takes the library path and the two import versions, stops when there is no usable environment, and otherwise returns the check's own result and the environment version used. Existing calls must behave exactly as they do now.

The import decision rests on two exports of the same kind of library: getImportEnvVersion, which reports what the environment holds, and Versioncheck_setting, which takes three version strings and answers with an integer. The third of those strings, szImpEnvVL, has the same name and meaning as the text the first export writes. So the two calls form a sequence, yet the class offers only the halves and leaves the joining to whoever needs the answer.

The weak point is the join. callGetImportEnvVersion copies its buffer whatever liStat is, and its comment says that a status of 0 may still return text. That is reasonable for a thin wrapper, but it means the string alone does not say whether an environment exists. A caller who passes it on without testing the status asks the library to compare against something the library has just said is absent or could not be read.

Take a case where the first export returns 0 but leaves "V8" in the buffer. Today callGetImportEnvVersion returns 0 and hands back "V8". If that goes to callVersioncheck_setting with "V10" as the new version, the export is called with "V8" as the environment, and its integer looks like any genuine answer. With the combined call the same library gives a return of 0, an empty environment version, and no version check at all.

The ordinary case should come out as careful chaining does. Suppose the environment status is 1 with text "V9", and the check answers 1 for the two import versions passed in. Today that takes two calls and two uses of the library, ending in 1 with "V9" held from the first step. The new call returns the same 1 and gives "V9" through its out parameter, so nothing is lost by using it.

I could change callGetImportEnvVersion so that it blanks the text when the status is not positive. That would close the gap for chaining, but it would change what an existing method returns. The software inventory code already calls it and keeps the status as pSoftCount and the text in an env field, so it probably has its own view of those values. I leave that behaviour alone and put the stricter rule only in the new operation.

I could also write the new method as a call to each of the two public ones. That works, but it loads and frees the library twice for one question, and each half writes its own trace lines as if it were a separate request. Binding both exports under one DynCallDll matches the unit of work better. The DynCallDll object stays in its using block, so its lifetime follows the pattern the class already has.

To avoid a second copy of the binding code, I move the two export calls into private helpers that receive an open DynCallDll. readImportEnvVersion owns the 512-character buffer and the copy out of it, and runVersioncheck owns the three-string call. Both public wrappers then use them. The helpers do not trace, which leaves each public method in charge of what it logs and keeps the existing trace texts as they are.

I prefer helpers typed to these two delegates over a generic one that would bind any export. The signatures differ in their arguments and in whether a buffer is involved, so a generic version would need lambdas around out parameters, which C# does not allow to be captured directly. It would also pull the unrelated wrappers into a change about import. Two small concrete methods say what they do and stay close to the current style.

The stop condition is envStat <= 0. The documentation of callGetImportEnvVersion gives 0 for no import environment, 1 or more for an environment present, and -1 for an error. Testing for exactly 1 would wrongly reject larger positive values, which that wording permits. Returning envStat itself keeps -1 as an error and 0 as a negative answer, so the method invents no status of its own.

That leaves an overlap at 0, because the version check can also answer 0 for its own reasons. Both mean that the import should not go ahead, so a caller who only needs the decision is safe. A caller who wants the reason can look at szImpEnvVL: it is assigned only once the status has passed, so a non-empty value shows that a comparison took place. I state both meanings in the documentation rather than hide them.

The reverse does not quite hold. A library could report a positive status and write an empty string, and the empty text would then go to the check. I do not turn that into an error, because the status says an environment exists and the library is the one able to judge what its own empty version means. It is also what correct manual chaining produces today.

Assignment order matters for the out parameter. The new method sets szImpEnvVL empty first, reads into a local envVL, and publishes it only after the test. In callGetImportEnvVersion the parameter goes straight to the helper, which assigns it after the export returns. If the bind or the call throws, the string therefore still holds what was set beforehand, as it does at present.

The other text to bring into line is the opening comment, which says each public method binds one export. That stops being true, so the exception is named there. I also add a remark to callGetImportEnvVersion that points to the combined call, since someone who wants an import decision is likely to arrive there first. Neither version string supplied by the caller is interpreted, and both go to the export as given.

A test needs a small native library whose statuses and text can be set. It should pin down four cases: status 0 with leftover text gives 0, an empty string and no version check; -1 does the same with -1; a status of 2 still reaches the check; and a positive status passes the exact environment text through and returns the check's integer unchanged. The two existing wrappers deserve a test as well, above all that callGetImportEnvVersion still returns text alongside a status of 0.

@@ -2,6 +2,8 @@
  * Wraps named exports of external native libraries so callers get plain integers and strings. Each
  * public method traces its inputs, loads the library through DynCallDll in a using block, binds
  * one export to a private delegate, calls it, and returns the export's status code unchanged.
+ * callCheckImportVersion is the exception: it calls two exports under one load and passes the
+ * text written by the first to the second, through private helpers shared with their own wrappers.
  * Methods with out parameters first set them empty, then fill them from StringBuilder buffers the
  * export writes into. Because the using block frees the library on return, every call reloads it
  * and no delegate outlives one method. The private delegates at the end fix each export's
@@ -196,6 +198,8 @@
         /// <param name="dllPath">LibraryのPath</param>
         /// <param name="szImpEnvVL">[OUT]import環境のﾊﾞｰｼﾞｮﾝ番号文字列</param>
         /// <returns>0=import環境導入なし。1以上=import環境あり。-1はErr。</returns>
+        /// <remarks>戻り値が0以下でも文字列が入る場合あり。
+        /// import可否まで調べる時は、callCheckImportVersionを使用する。</remarks>
         public static int callGetImportEnvVersion(string dllPath, out string szImpEnvVL)
         {
             FMATrace.TraceLogWrite(
@@ -207,16 +211,8 @@
             // Library読みこみ
             using (DynCallDll dyCall = new DynCallDll(dllPath))
             {
-                // Same 512-character ANSI buffer as the other version lookups.
-                StringBuilder szImportEnvVersion = new StringBuilder(512);
-
-                // getImportEnvVersion
-                getImportEnvVersionDelegate GetIEnv =
-                    dyCall.GetFuncDelegate<getImportEnvVersionDelegate>("getImportEnvVersion");
-                int liStat = GetIEnv(szImportEnvVersion);
-
-                // Copied whatever liStat is; a status of 0 may still return text the export wrote.
-                szImpEnvVL = szImportEnvVersion.ToString();
+                // The text is handed on whatever liStat is; a status of 0 may still come with text.
+                int liStat = readImportEnvVersion(dyCall, out szImpEnvVL);
 
                 FMATrace.TraceLogWrite(
                     FMATrace.TraceLogType.Detail,
@@ -224,6 +220,55 @@
                     ",rtn = " + liStat);
 
                 return liStat;
+            }
+        }
+
+        /// <summary>
+        /// InstallVersion_～～.dllのgetImportEnvVersionとVersioncheck_settingを続けて呼出
+        /// </summary>
+        /// <param name="dllPath">LibraryのPath</param>
+        /// <param name="szImpNewVL">import対象のﾊﾞｰｼﾞｮﾝ番号文字列</param>
+        /// <param name="szImpOldVL">Versioncheck_settingの2番目の引数へそのまま渡す文字列</param>
+        /// <param name="szImpEnvVL">[OUT]比較に使ったimport環境のﾊﾞｰｼﾞｮﾝ番号文字列。比較しなかった時は空文字列</param>
+        /// <returns>0=import環境導入なし、又はVersioncheck_settingの結果がFalse。-1はErr。
+        /// それ以外=Versioncheck_settingの戻り値。</returns>
+        public static int callCheckImportVersion(
+            string dllPath, string szImpNewVL, string szImpOldVL, out string szImpEnvVL)
+        {
+            FMATrace.TraceLogWrite(
+                FMATrace.TraceLogType.Detail,
+                string.Format("CallExtDll.callCheckImportVersion: Dll={0},szImpNewVL={1},szImpOldVL={2}",
+                              dllPath, szImpNewVL, szImpOldVL));
+
+            szImpEnvVL = string.Empty;
+
+            // Library読みこみ
+            using (DynCallDll dyCall = new DynCallDll(dllPath))
+            {
+                string envVL;
+                int envStat = readImportEnvVersion(dyCall, out envVL);
+
+                // Without an environment (0) or after an error (-1) there is nothing to compare
+                // with. Any text the export left behind is dropped, so the caller cannot take it
+                // for a version that was checked.
+                if (envStat <= 0)
+                {
+                    FMATrace.TraceLogWrite(
+                        FMATrace.TraceLogType.Detail,
+                        "CallExtDll.callCheckImportVersion: no version check, envStat = " + envStat);
+
+                    return envStat;
+                }
+
+                szImpEnvVL = envVL;
+                int rtn = runVersioncheck(dyCall, szImpNewVL, szImpOldVL, envVL);
+
+                FMATrace.TraceLogWrite(
+                    FMATrace.TraceLogType.Detail,
+                    "CallExtDll.callCheckImportVersion: szImpEnvVL=" + szImpEnvVL +
+                    ",rtn = " + rtn);
+
+                return rtn;
             }
         }
 
@@ -247,12 +292,7 @@
             // Library読みこみ
             using (DynCallDll dyCall = new DynCallDll(dllPath))
             {
-                // Versioncheck_setting
-                Versioncheck_settingDelegate versioncheck =
-                    dyCall.GetFuncDelegate<Versioncheck_settingDelegate>("Versioncheck_setting");
-                // All three version strings go in as ANSI strings and nothing comes back but the
-                // integer, so no buffer is needed.
-                int rtn = versioncheck(szImpNewVL, szImpOldVL, szImpEnvVL);
+                int rtn = runVersioncheck(dyCall, szImpNewVL, szImpOldVL, szImpEnvVL);
 
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "rtn = " + rtn);
 
@@ -298,6 +338,41 @@
             }
         }
         
+        /// <summary>
+        /// 読込済みLibraryのgetImportEnvVersion呼出
+        /// </summary>
+        /// <param name="dyCall">読込済みLibrary</param>
+        /// <param name="szImpEnvVL">[OUT]Libraryが書き込んだ文字列（戻り値に関係なく設定）</param>
+        /// <returns>getImportEnvVersionの戻り値</returns>
+        private static int readImportEnvVersion(DynCallDll dyCall, out string szImpEnvVL)
+        {
+            // Same 512-character ANSI buffer as the other version lookups.
+            StringBuilder szImportEnvVersion = new StringBuilder(512);
+
+            // getImportEnvVersion
+            getImportEnvVersionDelegate GetIEnv =
+                dyCall.GetFuncDelegate<getImportEnvVersionDelegate>("getImportEnvVersion");
+            int liStat = GetIEnv(szImportEnvVersion);
+
+            szImpEnvVL = szImportEnvVersion.ToString();
+            return liStat;
+        }
+
+        /// <summary>
+        /// 読込済みLibraryのVersioncheck_setting呼出
+        /// </summary>
+        /// <returns>Versioncheck_settingの戻り値</returns>
+        private static int runVersioncheck(
+            DynCallDll dyCall, string szImpNewVL, string szImpOldVL, string szImpEnvVL)
+        {
+            // Versioncheck_setting
+            Versioncheck_settingDelegate versioncheck =
+                dyCall.GetFuncDelegate<Versioncheck_settingDelegate>("Versioncheck_setting");
+            // All three version strings go in as ANSI strings and nothing comes back but the
+            // integer, so no buffer is needed.
+            return versioncheck(szImpNewVL, szImpOldVL, szImpEnvVL);
+        }
+
         //####################################################################
         // delegate定義
         //  16文字より長い名前は、MarshalAs明示必要
